The preference values our code assigns never reach NetSuite. Several places set warningAsError, disableMandatoryCustomFieldValidation, disableSystemNotesForCustomFields, ignoreReadOnlyFields and the search pageSize. None of them also sets the matching Specified flag, so the serializer drops every one of these elements and the request runs on server defaults. Assigning a preference should be enough to send it, false included. A page size that is zero or below should still stay out of the header, because a missing PageSize setting currently turns into 0. Callers that never assign a preference must keep sending nothing for it.

Each bool in the Preferences header is a plain auto-property paired with an XmlIgnore'd Specified auto-property. The serializer writes the bool only when its Specified partner is true. The class comment states this directly: leaving the flag false omits the element. SearchPreferences follows the same pattern for pageSize, and its comment says pageSize is not written unless pageSizeSpecified is set true.

The rest of the program never touches the Specified flags. The label printer class, the webservices class and the shipment data class all assign values such as `Pref.disableMandatoryCustomFieldValidation = true`, `Pref.ignoreReadOnlyFields = true` and `Spref.pageSize = 1000` and stop there. Under the present lines, every one of those assignments is dead. The preferences header goes out empty, and the search preferences header carries nothing but what bodyFieldsOnly contributes. The cause sits in this class, not in the callers: the flag is a separate switch that nobody is expected to remember.

I could fix each call site by adding a `...Specified = true` line next to each assignment. That means edits in at least three classes today, and every future caller has to remember it too. The better home for the rule is the property itself. Assigning a preference is a clear sign that the caller wants it sent. So each of the four bool setters stores the value in a private backing field and sets its Specified flag to true. The getters return the field. The element names, types and XmlIgnore flags stay exactly as they are. Nothing changes in what the serializer sees, except that the flags are now true when a value has been assigned.

I keep the Specified properties public and settable. Code that wants to withdraw a preference after assigning it can still set the flag back to false, and the class comment can say so. The XmlSerializer also still uses those setters when it reads, so the pairing keeps working both ways.

pageSize needs a little more thought. The label printer path reads it as `Convert.ToInt32(ConfigurationManager.AppSettings["PageSize"])`. If that setting is absent, Convert.ToInt32 of a null string yields 0. A plain "assignment marks it specified" rule would then start sending a page size of 0, which is never a meaningful page size. Today that 0 is harmlessly omitted. So the pageSize setter sets pageSizeSpecified to `value > 0`. A positive size is sent. Zero or a negative number leaves the flag false and keeps the element out, exactly as the current comment promises for an unset 0. If a caller assigns 1000 and later 0, the flag drops back to false, which I think is the right reading of the second assignment.

Some examples. The webservices class assigns warningAsError = false, disableMandatoryCustomFieldValidation = true, disableSystemNotesForCustomFields = false, ignoreReadOnlyFields = true and pageSize = 1000. Under the present lines the preferences header has no child elements and pageSize is absent. Under the new lines the header carries all four elements with exactly those values, and the search preferences header carries pageSize 1000. The shipment data class never assigns warningAsError, so that element stays absent for it, while the three it does assign are sent. With a missing PageSize setting, the label printer path gets pageSize 0, pageSizeSpecified stays false, and the element is omitted before and after.

bodyFieldsOnly is not part of this. It has no Specified partner. It relies on DefaultValue(true) to be omitted while it is true, and that already behaves the way its comment says, so I leave it and its comment alone. The response classes and AsyncResult are unrelated to sending preferences and stay untouched.

Two comments become false and have to be mended. The Preferences summary says leaving the flag false omits the element. That is still true, but it now needs to say that assigning the bool sets the flag, that false is sent too once assigned, and that clearing the flag omits it again. The pageSize comment has to state the above-zero rule instead of implying the caller sets the flag by hand.

I deliberately send false values once they are assigned. A caller that writes `warningAsError = false` has made an explicit choice, and it should not depend on the server default matching it. That is a visible change on the wire for these callers, and it is the whole point. No element name or namespace changes, so the server sees a schema-valid header either way.

A test should serialize a fresh Preferences and assert that the header has no child elements. It should then assign each bool, including false, and assert that the element appears with that value. Assigning and then clearing a Specified flag should remove the element again. For SearchPreferences, a test should pin down that pageSize 1000 is written, that 0 and -5 are not, that assigning 1000 and then 0 leaves the element out, and that bodyFieldsOnly is still omitted while true and written when set to false.

@@ -8,16 +8,33 @@
     public partial class Preferences : System.Web.Services.Protocols.SoapHeader {
         /// <summary>
         /// Each bool is paired with a Specified flag. Its value goes into the preferences header
-        /// only when the flag is true, so leaving the flag false omits the element instead of
-        /// sending false.
+        /// only when the flag is true. Assigning the bool sets its flag, so any value a caller
+        /// assigns, false included, is sent; a bool never assigned, or whose flag is cleared
+        /// afterwards, is omitted instead of sending false.
         /// </summary>
-        public bool warningAsError { get; set; }
+        private bool warningAsErrorField;
+        public bool warningAsError {
+            get { return this.warningAsErrorField; }
+            set { this.warningAsErrorField = value; this.warningAsErrorSpecified = true; }
+        }
         [XmlIgnore] public bool warningAsErrorSpecified { get; set; }
-        public bool disableMandatoryCustomFieldValidation { get; set; }
+        private bool disableMandatoryCustomFieldValidationField;
+        public bool disableMandatoryCustomFieldValidation {
+            get { return this.disableMandatoryCustomFieldValidationField; }
+            set { this.disableMandatoryCustomFieldValidationField = value; this.disableMandatoryCustomFieldValidationSpecified = true; }
+        }
         [XmlIgnore] public bool disableMandatoryCustomFieldValidationSpecified { get; set; }
-        public bool disableSystemNotesForCustomFields { get; set; }
+        private bool disableSystemNotesForCustomFieldsField;
+        public bool disableSystemNotesForCustomFields {
+            get { return this.disableSystemNotesForCustomFieldsField; }
+            set { this.disableSystemNotesForCustomFieldsField = value; this.disableSystemNotesForCustomFieldsSpecified = true; }
+        }
         [XmlIgnore] public bool disableSystemNotesForCustomFieldsSpecified { get; set; }
-        public bool ignoreReadOnlyFields { get; set; }
+        private bool ignoreReadOnlyFieldsField;
+        public bool ignoreReadOnlyFields {
+            get { return this.ignoreReadOnlyFieldsField; }
+            set { this.ignoreReadOnlyFieldsField = value; this.ignoreReadOnlyFieldsSpecified = true; }
+        }
         [XmlIgnore] public bool ignoreReadOnlyFieldsSpecified { get; set; }
     }
 
@@ -30,9 +47,14 @@
         /// while it is true, so the element goes out only when a caller sets it to false.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)] public bool bodyFieldsOnly { get; set; } = true;
-        public int pageSize { get; set; }
+        private int pageSizeField;
+        public int pageSize {
+            get { return this.pageSizeField; }
+            set { this.pageSizeField = value; this.pageSizeSpecified = value > 0; }
+        }
         /// <summary>
-        /// Without pageSizeSpecified set true, pageSize is not written, so an unset 0 never reaches
+        /// Assigning pageSize sets pageSizeSpecified only for a value above 0. While the flag is
+        /// false, pageSize is not written, so an unset, zero or negative page size never reaches
         /// the header.
         /// </summary>
         [XmlIgnore] public bool pageSizeSpecified { get; set; }
